The validation error about a signal in a signal group that does not fit a data element names the group, the signal, the rule and the signal's type. It never says which data element is affected, so a user with many elements mapped to one group has to search for it. Let whoever raises this message optionally supply the data element, and have the message then also carry that element, in the same form as the group and the signal, followed by its type. Messages raised without a data element must keep exactly the parameters and order they have today.

The constructor takes a rule name, a signal group and a signal, and it hands over four things in a fixed order: the group, the signal, the rule name and the signal's type. The documentation of the signal parameter speaks of "the data element", yet nothing in the signature lets a caller say which one that is. The information is lost at this point, however much the rule itself knows when it raises the error. That is the gap I want to close.

The rule creates this message with three arguments, the rule name, the group and the associated signal, and that call has to keep compiling and producing the same message. An optional fourth argument of type BaseElement, defaulting to null, does that. A second constructor would also work, but it would repeat the whole parameter documentation and need its own set of out variables for one more lookup. Null reads naturally here as "the data element is not known", and the class is internal, so the usual worry about default values being baked into foreign assemblies hardly matters.

I choose BaseElement because the signal group already has that type and is already passed to EntityMessageHelper.GetEntityMessageInfos, so the same lookup is certain to accept the new argument. I expect the data elements the rule works with to derive from it, but that is probably so rather than proven, and it has to be checked when the rule starts passing one.

Position matters more than anything else. The parameters are presumably matched to placeholders in a message text by index, so putting the data element next to the signal would shift the rule name and the signal's type for everyone. I therefore append the element and its type after the existing four. The text for this message probably has to gain matching placeholders before a user sees the element, and it needs checking that surplus parameters are harmless until then. That text lives elsewhere, and the job here is only to make the information available to it.

The group and the signal each go through an identical if/else: path and name when there is a name, the path alone when the name is null or empty. A third entity would mean a third copy, and the requirement is precisely that the element appears in the same form as the other two. I move that choice into one private method that takes the path and the name. I leave the lookups in the constructor, because the signal is passed there with its own static type, and keeping the calls as they are means I need to assume nothing about how the helper resolves them.

Take a group with path "/Sig/GroupA" and name "GroupA", and a signal with path "/Sig/Speed" and name "Speed". Today the calls are AddParameter with "/Sig/GroupA" and "GroupA", then "/Sig/Speed" and "Speed", then the rule name, then the signal's type. With three arguments the sequence afterwards is identical. With a data element at "/If/Velocity" named "Velocity", two more calls follow: one with "/If/Velocity" and "Velocity", and one with that element's type. If the element's name is empty, the first of those passes only "/If/Velocity".

The out variables are reused once more for the data element, so the order of statements is important: the signal's type must be added before the third lookup overwrites entityType. The existing comment says that the type reported is the signal's type, which would no longer hold for the whole constructor once a second type can follow. I narrow it to the parameter it sits above, and the class remarks say what is appended and when.

A test should pin down the unchanged parameter sequence for the three-argument call, the same sequence for an explicit null, and the two extra entries at the end when a data element is given. A case with an unnamed element is worth adding too, since that exercises the path-only branch for the new entity, and one for an unnamed group or signal confirms that sharing the branch has altered nothing for them.

@@ -8,6 +8,9 @@
   /// <summary>
   /// System module validation error message class
   /// </summary>
+  /// <remarks>
+  /// If a data element is given, it and its type are added after all other parameters.
+  /// </remarks>
   internal class ValidationRuleDataElementPrimitiveTypesFitIntoSignalsOfGroupMessage : ErrorMessage
   {
     #region Constructor
@@ -17,8 +20,9 @@
     /// <param name="ruleName">Name of the rule, messages are created for.</param>
     /// <param name="signalGroup">Signal group that should be fulfilled by the rule.</param>
     /// <param name="signal">The signal, which does not contain the data element.</param>
+    /// <param name="dataElement">The data element, or null if the message should not name it.</param>
     internal ValidationRuleDataElementPrimitiveTypesFitIntoSignalsOfGroupMessage(string ruleName, BaseElement signalGroup, 
-      SystemSignalValue signal)
+      SystemSignalValue signal, BaseElement dataElement = null)
     {
       //Set the ModuleName, to trigger the display of the module name in the message box.
       this.ModuleName = Resources.SystemDeskComponentName;
@@ -37,7 +41,33 @@
       // values below.
       EntityMessageHelper.GetEntityMessageInfos(signalGroup, out entityName, out entityPath, out entityType);
             
-      // A null or empty name passes only the path. A named element passes its path and its name.
+      this.AddEntityParameter(entityPath, entityName);
+
+      // Reusing the out variables means entityType now becomes the signal's type.
+      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
+
+      this.AddEntityParameter(entityPath, entityName);
+
+      this.AddParameter(ruleName);
+      // The type added here is the signal's type, because the signal was looked up last. The signal
+      // group's type is not reported.
+      this.AddParameter(entityType);
+
+      // The data element comes last, so that the positions of the other parameters do not change.
+      if (dataElement != null)
+      {
+        EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
+        this.AddEntityParameter(entityPath, entityName);
+        this.AddParameter(entityType);
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Adds the path and the name of an entity, or only the path if the name is null or empty.
+    /// </summary>
+    private void AddEntityParameter(string entityPath, string entityName)
+    {
       if (!string.IsNullOrEmpty(entityName))
       {
         this.AddParameter(entityPath, entityName);
@@ -46,24 +76,6 @@
       {
         this.AddParameter(entityPath);
       }
-
-      // Reusing the out variables means entityType now becomes the signal's type.
-      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // The type reported is the signal's type, because the signal was looked up last. The signal
-      // group's type is not reported.
-      this.AddParameter(entityType);
     }
-    #endregion
   }
 }
